The scene builders in the host example say the same things several times over. Every audio clip name appears twice, once as the field and once as the clip's name, so the two can drift apart. The stage's numbered objects are built by two near-identical range expressions, and "obj" + n is spelled in two places that must agree. Hiding objects at the end of a scene is one SetActive call per object. The builders should say each name and each step once, and every scene must come out exactly as it does today.

The host builds each scene by hand. Menu creates its buttons, wires three references into each play script and then hides notes and mute with two separate SetActive (false) calls. Stage does the same with three calls for options, over and win. Stage also makes two arrays of ten objects with two copies of one expression, Enumerable.Range (1, 10).Select (...).ToArray (). One copy names them "obj" + n. The other names them n.ToString () and sets tag = "1" in an object initializer. A separate loop then adds an Animation to each hidden object.

Two spots tie a field name to a value by hand. In Stage, the reflection loop runs n from 1 to 10 and looks up the field "obj" + n, then stores entries[n - 1] in it. That is correct only because the array was built with the same "obj" + n naming in the same order. The prefix and the offset live in two places that nothing forces to agree. In Sound, each of the four clips is written as manager.stage_bg = new AudioClip { name = "stage_bg" }. The comment above says the stub prints these names when a clip plays, so a typo in one of the strings changes what the program prints and the compiler does not notice.

My aim is to state each name once. In Stage, every entry already carries the name of the field it belongs in. So the loop can walk the entries and call typeof (Stages).GetField (entry.name).SetValue (script, entry). That drops the index arithmetic and the second spelling of "obj". In Sound, one loop over the four clip names can look up the field of that name on sound and store a new AudioClip carrying the same name. This uses the reflection call the file already makes for Stages, so it adds no new technique.

The ten-object arrays become a helper, Numbered, that takes a function from the index to the name and returns the ten objects in index order. Stage calls it as Numbered (n => "obj" + n) and Numbered (n => n.ToString ()). I considered a string prefix parameter instead. For the hidden objects that would have meant an empty prefix, and a name function reads more honestly. The tag moves out of the initializer into the loop that already visits every hidden object, so that loop now sets the tag and adds the Animation together.

Hiding becomes a Hide (params GameObject[]) helper that deactivates each argument in the order given. Menu calls Hide (notes, mute) and Stage calls Hide (options, over, win). The order of the calls stays the same, and they still run after every AddComponent. So the comment in Menu about Awake having already run while Start waits stays true, and I leave it as it is.

The creation order of objects matters, because the look command probably prints the active names in the order objects were registered. Numbered calls ToArray, so it creates all ten objects at once, in ascending order, when Stage calls it. The entries are still created before the hidden objects because the two calls keep their order. One ordering does change. Before, all ten hidden objects got their tag first and then all got an Animation. Now each object gets its tag and then its Animation before the next object is handled. This matters only if adding an Animation reads other objects' tags, which is probably not the case in the stub. It is worth checking once.

As an example, take stage "3". Today the loop's third pass looks up field "obj3" and stores entries[2], the object named "obj3". Under the new loop, the third entry is "obj3", and GetField ("obj3") receives that same object. Every Stages script ends up with the same ten references. For the audio manager, the field play_game today holds a clip named "play_game". After the change the loop reaches "play_game", finds the field of that name and stores a new clip named "play_game". The fields are filled in the same order as the four assignments did it: stage_bg, play_game, btn_click, gameover.

There is a trade-off. With reflection, a misspelled or missing field shows up as a null from GetField and a NullReferenceException when the scene loads, not as a compile error. That is already true for the obj fields of Stages, and each scene is built when it loads. So a wrong name would fail as soon as that scene loads, not quietly. GetField only finds public fields, not properties. The sound fields are assigned directly today, so they are at least internal. The stub most likely declares them as plain fields, as Unity scripts do, but I still have to confirm that before relying on it.

I am leaving the script wiring itself alone. Folding Menu's and Stage's AddComponent loops into one generic helper would need the same type constraints that the engine's AddComponent<T> declares. I do not want to guess those, and the two loops fill different fields anyway. Do's chain of words[0] comparisons is also left alone. That is command parsing, not scene building, and it belongs to a different change.

No names visible to callers change. Load and Do keep their signatures, and the tests call Host.Load () and then Host.Do for each command, so they keep working. The new helpers are private to the class. The comment on the Stage reflection loop has to be rewritten, because it describes the n - 1 indexing that goes away. The comment in Sound gains a note that each clip goes into the field of its own name.

A test should load a stage, run look and compare the full active list against today's output, so any change in creation order shows up. It should also play a sound and check that the printed clip names are still stage_bg, play_game and so on. It should click back, save, next and hint on a stage and confirm they behave as before. That shows every Stages script still holds the right obj references and the right over and win objects.

@@ -66,8 +66,7 @@
 		}
 		// Hidden only after AddComponent, so Awake has already run on every button, while Start on
 		// close and mute waits until they become active.
-		notes.SetActive (false);
-		mute.SetActive (false);
+		Hide (notes, mute);
 	}
 
 	static void Stage () {
@@ -75,24 +74,36 @@
 		GameObject options = new GameObject ("menu_options"), over = new GameObject ("over"), win = new GameObject ("win");
 		new GameObject ("menu").AddComponent<play> ().menu = options;
 		GUIText time = new GameObject ("time").AddComponent<GUIText> ();
-		GameObject[] entries = Enumerable.Range (1, 10).Select (n => new GameObject ("obj" + n)).ToArray ();
-		GameObject[] hidden = Enumerable.Range (1, 10).Select (n => new GameObject (n.ToString ()) { tag = "1" }).ToArray ();
-		foreach (GameObject o in hidden) o.AddComponent<Animation> ();
+		GameObject[] entries = Numbered (n => "obj" + n), hidden = Numbered (n => n.ToString ());
+		foreach (GameObject o in hidden) {
+			o.tag = "1";
+			o.AddComponent<Animation> ();
+		}
 		// back, save and continue sit under options, again under over and next under win, so each
 		// can be found and clicked only while its parent is shown.
 		foreach (GameObject o in hidden.Concat (new[] { new GameObject ("back", options), new GameObject ("save", options),
 			new GameObject ("continue", options), new GameObject ("again", over), new GameObject ("next", win), new GameObject ("hint") })) {
 			Stages script = o.AddComponent<Stages> ();
-			// Fills the fields obj1 to obj10 by name through reflection; entries[n - 1] is the
-			// object named "obj" + n.
-			for (int n = 1; n <= 10; n++) typeof (Stages).GetField ("obj" + n).SetValue (script, entries[n - 1]);
+			// Fills the fields obj1 to obj10 through reflection, each with the entry of the same name.
+			foreach (GameObject entry in entries) typeof (Stages).GetField (entry.name).SetValue (script, entry);
 			script.timeText = time;
 			script.over = over;
 			script.win = win;
 		}
-		options.SetActive (false);
-		over.SetActive (false);
-		win.SetActive (false);
+		Hide (options, over, win);
+	}
+
+	/// <summary>
+	/// Makes ten objects named name (1) to name (10), all at once and in that order, so they are
+	/// created in the same order as if made one by one.
+	/// </summary>
+	static GameObject[] Numbered (Func<int, string> name) => Enumerable.Range (1, 10).Select (n => new GameObject (name (n))).ToArray ();
+
+	/// <summary>
+	/// Hides each object, in the order given.
+	/// </summary>
+	static void Hide (params GameObject[] objects) {
+		foreach (GameObject o in objects) o.SetActive (false);
 	}
 
 	/// <summary>
@@ -100,10 +111,9 @@
 	/// </summary>
 	static void Sound () {
 		sound manager = new GameObject ("audio").AddComponent<sound> ();
-		// The stub prints these clip names when a clip is played, as in "sound played: stage_bg".
-		manager.stage_bg = new AudioClip { name = "stage_bg" };
-		manager.play_game = new AudioClip { name = "play_game" };
-		manager.btn_click = new AudioClip { name = "btn_click" };
-		manager.gameover = new AudioClip { name = "gameover" };
+		// Each clip goes into the field of its own name. The stub prints these clip names when a
+		// clip is played, as in "sound played: stage_bg".
+		foreach (string clip in new[] { "stage_bg", "play_game", "btn_click", "gameover" })
+			typeof (sound).GetField (clip).SetValue (manager, new AudioClip { name = clip });
 	}
 }
